Converting a received Rakuten order is fragile and hard to follow. If the delivery address is absent, the whole order is lost although the customer's address is known. If it is there but has no street, postcode or town, the order comes out with nowhere to ship to. An items object without a list also costs the whole order. In the first two cases the order should go to the customer's name and address; in the last it should convert without articles. Please also break up the long conversion so customer, delivery address and variant handling can each be read separately. Everything else should convert as before.

ToBestellung turns one received order into a Bestellung, and its own description says that any exception on the way is logged and null is returned instead of a partial order. That rule is sensible for data nobody can guess, such as an unknown status or an unknown tax key. The same description, however, also counts a missing delivery address among the fatal cases, and that one has a reasonable answer already sitting in the order.

The cause is plain in the initializer. Lieferanschrift is filled by reading DeliveryAddress.Gender, DeliveryAddress.FirstName and so on without asking whether DeliveryAddress exists. The property is filled from the delivery_address key, so a response without that key leaves it null, and the first access throws a NullReferenceException. The customer block just above it has by then read a full name, street, postcode and town from Client, and all of it is thrown away.

There is a quieter variant of the same problem. If the delivery address object is present but its street, postcode and town are empty, nothing throws. The Bestellung then carries a Lieferanschrift with blank fields, which looks like a finished order but cannot be shipped. I consider this worse than the null in one respect, because nothing at this point marks the order as unusable.

The second gap is in Items. It yields an empty list when ItemsRaw is null, but otherwise passes on ItemsRaw.Item as it is. An order whose items object is present without a list inside therefore makes Items null, and the loop over it throws. The property's comment promises that the loop needs no null check on ItemsRaw, which is true but covers only half of the situation.

For the delivery address I want a fallback to the client, taken as a whole. The alternative would be to merge field by field, keeping whatever the delivery address has and filling holes from the client. That risks combining a recipient from one place with a street from another, or one town with another postcode. A delivery address either names a place, in which case it is used untouched, or it does not, in which case the customer's name, company and address stand in together.

The test for naming a place should be generous. I treat the delivery address as usable as soon as any one of Street, ZipCode and City has content. An address with a town but no street is incomplete, yet it is what the buyer entered, and silently replacing it with the customer's address could send goods to the wrong door. Only when all three are empty is there nothing to lose in terms of location. A recipient name given without any place is dropped in that case, which I accept as the price of not mixing two sources.

With values: take an order where Client.City is "Bamberg", Client.Street is "Langgasse" and DeliveryAddress is null. Today the customer is built, the access to DeliveryAddress.Gender throws, and ToBestellung returns null. Afterwards the same order gives a Bestellung whose Lieferanschrift has Ort "Bamberg" and Straße "Langgasse". If DeliveryAddress exists with empty strings for Street, ZipCode and City, today's Lieferanschrift has empty Straße, PLZ and Ort; afterwards it carries the client's values. If DeliveryAddress.City is "Fürth" and the other two are empty, the result keeps "Fürth" in both versions.

For the items, an ItemsRaw whose Item is null gives Items as null today and the order is lost. With a null-conditional access and a fallback list, Items is empty and the loop runs zero times. An order without any items object already converts that way, so treating an empty wrapper the same is consistent rather than a new policy. Items is public, so any other reader of it sees an empty list instead of null in this case, which should only make such code simpler.

A missing client stays fatal. There is no source from which a customer number could be taken, and an order without a customer is precisely the partial result the method refuses to produce. Since the customer is built before the delivery address, a null Client throws there first, even when a good delivery address is present. I want the comments to say this, because the fallback depends on the client and a reader should see at once which of the two is required.

On structure, the fallback would be one more layer inside an initializer that already nests Adresse within Kunde and Anschrift. An initializer has no good place for a decision, so the customer and the delivery address each get a method, and the customer's address gets a third one because it is now needed twice. That third method creates a new Adresse on every call. Sharing a single instance between Kunde and Lieferanschrift would be shorter, but a later correction to the shipping address would then also alter the customer's own address.

The variant part of the item loop is the other piece that hides the flow. It builds a VakoArtikel, updates its parent under ExceptionUtils.DoCatched, and then tries two variant updates in three branches that all assign the same object. In a method of its own this reduces to one condition: if UpdateFromShopIdAndParent or, failing that, UpdateFromEigenschaftsWerte succeeds, Hinweis is cleared; otherwise NameAdd is set again when it has content. The short-circuiting operator keeps the second database call from running after a hit in the first, just as the else-if does now.

I leave the plain article in the loop. It is the straight path, and with the variant moved out the loop reads as build, swap if needed, then map the article number. The tax lookup for the variant continues to go through schluesselSteuerMapping with item.Tax, not through the base article's MwSt, because the base article has probably been through a database update by then and I do not want to depend on what that leaves behind.

Several comments become false or incomplete and have to follow: the method description that lists a missing delivery address as an exception, the note in the initializer saying that both Client and DeliveryAddress are dereferenced directly, and the remark on Items. The consequence for callers is that some orders that came back as null now come back converted. Code that handles null orders still needs to do so for the remaining cases, and whether any caller treats an order without articles specially still has to be checked.

Tests should pin the delivery address in four forms: null, present with all three place fields empty, present with only a town, and complete. The first two must give the client's name and address, the last two the delivery address unchanged. One more should alter the Adresse of Lieferanschrift after a fallback and confirm that the Adresse of Kunde stays as it is. An items object without a list should give an order with no articles, and a null Client should still give null. For variants, a hit in either update must leave Hinweis empty, while a miss in both must keep NameAdd. Whether TextUtils.HasContent counts a string of blanks as empty also needs checking, since that decides how an address of spaces behaves.

@@ -6,7 +6,8 @@
  * The remaining classes are Json.NET data shapes; RakutenResult also maps its numeric success flag
  * and its error list. RakutenOrder.ToBestellung builds a Bestellung with customer, delivery
  * address, articles, variants and coupon, calling database helpers for articles, variants and
- * mappings along the way.
+ * mappings along the way. An order without a usable delivery address goes to the address of its
+ * customer.
  */
 using System;
 using System.Collections.Generic;
@@ -328,7 +329,8 @@
 
     /// <summary>
     /// One received order in its JSON shape, plus its conversion into a Bestellung through
-    /// ToBestellung.
+    /// ToBestellung. Customer, delivery address and variant articles are each built by a method of
+    /// their own.
     /// </summary>
     public class RakutenOrder
     {
@@ -374,15 +376,18 @@
         public string InLogistics { get; set; }
         [JsonProperty(PropertyName = "client")]
         public RakutenClient Client { get; set; }
+        /// <summary>
+        /// Null when the response has no delivery address; BuildLieferanschrift then uses Client.
+        /// </summary>
         [JsonProperty(PropertyName = "delivery_address")]
         public RakutenAddress DeliveryAddress { get; set; }
         [JsonProperty(PropertyName = "items")]
         public RakutenItems ItemsRaw { get; set; }
         /// <summary>
-        /// Yields an empty list when the order has no items object, so the loop in ToBestellung
-        /// needs no null check on ItemsRaw.
-        /// </summary>
-        public List<RakutenItem> Items => ItemsRaw == null ? new List<RakutenItem>() : ItemsRaw.Item;
+        /// Yields an empty list when the order has no items object or that object has no list, so
+        /// the loop in ToBestellung needs no null check.
+        /// </summary>
+        public List<RakutenItem> Items => ItemsRaw?.Item ?? new List<RakutenItem>();
         [JsonProperty(PropertyName = "coupon")]
         public RakutenCoupon Coupon { get; set; }
 
@@ -390,7 +395,8 @@
         /// Builds the order header in one object initializer, sets the paid flag, converts each
         /// item into a plain or variant article, and adds at most one coupon. Any exception on the
         /// way is logged and null is returned instead of a partial order. Such exceptions include
-        /// an unknown status, an unknown tax key, or a missing client or delivery address.
+        /// an unknown status, an unknown tax key, or a missing client. A missing or empty delivery
+        /// address is not among them, because the customer's address stands in for it.
         /// </summary>
         public Bestellung ToBestellung(DatabaseConnector unicorn, UShop shop, ShopSettings shopSettings)
         {
@@ -398,8 +404,8 @@
             {
                 // Currency is fixed to EUR. Both dates are parsed with invariant culture, the
                 // delivery date as yyyy-MM-dd and the order date as yyyy-MM-dd HH:mm:ss, with
-                // DateTime.Now passed as the fallback value. Client and DeliveryAddress are
-                // dereferenced directly, and ClientId fills both Kundennummer and Benutzername.
+                // DateTime.Now passed as the fallback value. The client is required and throws
+                // when it is missing; the delivery address is optional.
                 var bestellung = new Bestellung()
                 {
                     Shop = shop.Convert(),
@@ -414,42 +420,8 @@
                     Kundenbemerkung = CommentClient,
                     Händlerbemerkung  = CommentMerchant,
                     Bestelldatum = TextUtils.CatchParseErrors<DateTime>(Created, s => DateTime.ParseExact(s, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), DateTime.Now),
-                    Kunde = new Kunde()
-                    {
-                        Kundennummer = Client.ClientId,
-                        Benutzername = Client.ClientId,
-                        Geschlecht = MapGeschlecht(Client.Gender),
-                        Vorname = Client.FirstName,
-                        Nachname = Client.LastName,
-                        Firma = Client.Company,
-                        Adresse = new Adresse()
-                        {
-                            Straße = Client.Street,
-                            Hausnummer = Client.StreetNo,
-                            Anmerkung = Client.AddressAdd,
-                            PLZ = Client.ZipCode,
-                            Ort = Client.City,
-                            Land = MapLand(Client.Country)
-                        },
-                        Email = Client.Email,
-                        Telefon = Client.Phone
-                    },
-                    Lieferanschrift = new Anschrift()
-                    {
-                        Geschlecht = MapGeschlecht(DeliveryAddress.Gender),
-                        Vorname = DeliveryAddress.FirstName,
-                        Nachname = DeliveryAddress.LastName,
-                        Firma = DeliveryAddress.Company,
-                        Adresse = new Adresse()
-                        {
-                            Straße = DeliveryAddress.Street,
-                            Hausnummer = DeliveryAddress.StreetNo,
-                            Anmerkung = DeliveryAddress.AddressAdd,
-                            PLZ = DeliveryAddress.ZipCode,
-                            Ort = DeliveryAddress.City,
-                            Land = MapLand(DeliveryAddress.Country)
-                        }
-                    }
+                    Kunde = BuildKunde(),
+                    Lieferanschrift = BuildLieferanschrift()
                 };
 
                 // The paid flag is only set when the shop setting asks for it. In that case every
@@ -484,47 +456,8 @@
                         && TextUtils.ExtractDigitsToInt(TextUtils.ExtractNumbers(item.VariantId)) > 0)
                     {
                         // Reached only when VariantId is non-empty, is not "0" and its extracted
-                        // number is above zero; otherwise the plain article is kept. The variant
-                        // copies the item fields and points to a parent that carries only the
-                        // product id.
-                        var vakoArtikel = new VakoArtikel(artikel, shopSettings.InheritAttributeToParent) {
-                            ShopId = item.VariantId,
-                            ArtikelNummer = item.ProductArtNo,
-                            Name = item.Name,
-                            Hinweis = item.NameAdd,
-                            Menge = (decimal)item.Qty,
-                            Preis = (decimal)item.Preis,
-                            GesamtPreis = (decimal)item.PreisSum,
-                            MwSt = schluesselSteuerMapping[item.Tax],
-                            Parent = new Artikel() {ShopId = item.ProductId}
-                        };
-
-                        // The parent update is wrapped in ExceptionUtils.DoCatched, unlike the
-                        // other database calls in this loop.
-                        ExceptionUtils.DoCatched(() => UArtikel.UpdateFromShopId(unicorn, shop, vakoArtikel.Parent));
-
-                        // Two variant updates are tried in order, first by variant id and parent,
-                        // then by attribute values, and a hit in either clears the note. If both
-                        // fail, the variant is still used and keeps NameAdd as its note when that
-                        // has content.
-                        if (UVariant.UpdateFromShopIdAndParent(unicorn, shop, vakoArtikel))
-                        {
-                            artikel = vakoArtikel;
-                            artikel.Hinweis = string.Empty;
-                        }
-                        else if (UVariant.UpdateFromEigenschaftsWerte(unicorn, shop, vakoArtikel))
-                        {
-                            artikel = vakoArtikel;
-                            artikel.Hinweis = string.Empty;
-                        }
-                        else
-                        {
-                            artikel = vakoArtikel;
-                            if (TextUtils.HasContent(item.NameAdd))
-                            {
-                                artikel.Hinweis = item.NameAdd;
-                            }
-                        }
+                        // number is above zero; otherwise the plain article is kept.
+                        artikel = BuildVakoArtikel(unicorn, shop, shopSettings, item, artikel);
                     }
 
                     // The final article number comes from UMapping for whichever article, plain or
@@ -555,6 +488,46 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the variant article that takes the place of an item's plain article. It copies
+        /// the item fields and points to a parent that carries only the product id. The variant is
+        /// returned even when neither database update finds a match for it.
+        /// </summary>
+        private VakoArtikel BuildVakoArtikel(DatabaseConnector unicorn, UShop shop, ShopSettings shopSettings, RakutenItem item, Artikel artikel)
+        {
+            var vakoArtikel = new VakoArtikel(artikel, shopSettings.InheritAttributeToParent)
+            {
+                ShopId = item.VariantId,
+                ArtikelNummer = item.ProductArtNo,
+                Name = item.Name,
+                Hinweis = item.NameAdd,
+                Menge = (decimal)item.Qty,
+                Preis = (decimal)item.Preis,
+                GesamtPreis = (decimal)item.PreisSum,
+                MwSt = schluesselSteuerMapping[item.Tax],
+                Parent = new Artikel() {ShopId = item.ProductId}
+            };
+
+            // The parent update is wrapped in ExceptionUtils.DoCatched, unlike the variant updates
+            // below.
+            ExceptionUtils.DoCatched(() => UArtikel.UpdateFromShopId(unicorn, shop, vakoArtikel.Parent));
+
+            // Two variant updates are tried in order, first by variant id and parent, then by
+            // attribute values, and a hit in either clears the note. If both fail, the variant
+            // keeps NameAdd as its note when that has content.
+            if (UVariant.UpdateFromShopIdAndParent(unicorn, shop, vakoArtikel)
+                || UVariant.UpdateFromEigenschaftsWerte(unicorn, shop, vakoArtikel))
+            {
+                vakoArtikel.Hinweis = string.Empty;
+            }
+            else if (TextUtils.HasContent(item.NameAdd))
+            {
+                vakoArtikel.Hinweis = item.NameAdd;
+            }
+
+            return vakoArtikel;
         }
 
         /// <summary>
@@ -606,6 +579,90 @@
                 return null;
             }
             return Land.GetLandFromIso(land);
+        }
+
+        /// <summary>
+        /// Builds the customer from Client, whose ClientId fills both Kundennummer and
+        /// Benutzername. A missing client throws, as there is nothing to replace it with.
+        /// </summary>
+        private Kunde BuildKunde()
+        {
+            return new Kunde()
+            {
+                Kundennummer = Client.ClientId,
+                Benutzername = Client.ClientId,
+                Geschlecht = MapGeschlecht(Client.Gender),
+                Vorname = Client.FirstName,
+                Nachname = Client.LastName,
+                Firma = Client.Company,
+                Adresse = BuildKundenAdresse(),
+                Email = Client.Email,
+                Telefon = Client.Phone
+            };
+        }
+
+        /// <summary>
+        /// Creates a new object on every call, so customer and delivery address never share one.
+        /// </summary>
+        private Adresse BuildKundenAdresse()
+        {
+            return new Adresse()
+            {
+                Straße = Client.Street,
+                Hausnummer = Client.StreetNo,
+                Anmerkung = Client.AddressAdd,
+                PLZ = Client.ZipCode,
+                Ort = Client.City,
+                Land = MapLand(Client.Country)
+            };
+        }
+
+        /// <summary>
+        /// Uses the delivery address when it names a place, otherwise name and address of the
+        /// customer. The two are never mixed, so a recipient cannot end up at a foreign address.
+        /// </summary>
+        private Anschrift BuildLieferanschrift()
+        {
+            if (!HasOrtsangabe(DeliveryAddress))
+            {
+                return new Anschrift()
+                {
+                    Geschlecht = MapGeschlecht(Client.Gender),
+                    Vorname = Client.FirstName,
+                    Nachname = Client.LastName,
+                    Firma = Client.Company,
+                    Adresse = BuildKundenAdresse()
+                };
+            }
+
+            return new Anschrift()
+            {
+                Geschlecht = MapGeschlecht(DeliveryAddress.Gender),
+                Vorname = DeliveryAddress.FirstName,
+                Nachname = DeliveryAddress.LastName,
+                Firma = DeliveryAddress.Company,
+                Adresse = new Adresse()
+                {
+                    Straße = DeliveryAddress.Street,
+                    Hausnummer = DeliveryAddress.StreetNo,
+                    Anmerkung = DeliveryAddress.AddressAdd,
+                    PLZ = DeliveryAddress.ZipCode,
+                    Ort = DeliveryAddress.City,
+                    Land = MapLand(DeliveryAddress.Country)
+                }
+            };
+        }
+
+        /// <summary>
+        /// One of street, postcode and town is enough; an incomplete address is still the one the
+        /// buyer entered.
+        /// </summary>
+        private static bool HasOrtsangabe(RakutenAddress address)
+        {
+            return address != null
+                && (TextUtils.HasContent(address.Street)
+                    || TextUtils.HasContent(address.ZipCode)
+                    || TextUtils.HasContent(address.City));
         }
 
         /// <summary>
